Merging, splitting and inserting wirings should keep the project intact, and today they do not. Merging a wiring that already spans several module areas keeps only its first area, so the others end up without a wiring. Deleting one area from a shared wiring gives the remaining areas the inverter type of whichever wiring is selected, not of the one being split. After any of these operations the selection can land on a different wiring or past the end of the list. Every area should survive, split wirings should keep their own inverter type, and the selection should stay with its wiring.

The trouble sits in the operations that restructure the list of wirings. GenerateAnlagenWR removes the selected wirings, builds one inverter and adds one MPPTracker per removed wiring, each bound to ConnectedModulAreaIDs[0]. That is right while every selected wiring covers exactly one area. As soon as one of them is itself the result of an earlier merge, everything after index 0 is dropped: the old wiring leaves the list and nothing in the new one refers to those areas.

Take {A, B} merged with {C}. Under the present lines the loop creates two trackers, one for A and one for C. B no longer belongs to any wiring. A later DeleteVerschaltung for B then fails, because the lookup takes ElementAt(0) of an empty result. With trackers created for every connected area, the same call produces A, B and C in that order, and B stays reachable.

The second problem is in DeleteVerschaltung. When areas remain, it calls NewVerschaltung for each of them, and that method takes its inverter from Verschaltung[0].Inverter.ID, which is the current wiring. The wiring being split is anVS, and nothing guarantees that the two are the same. So B, left over from {A, B}, can come back with an inverter type that belongs to an unrelated wiring.

The third problem is that the selection is a plain index. fAktVSIndex is a position in the list, and neither Verschaltungen.Remove nor Verschaltungen.Insert touches it. Inserting in front of the current wiring or removing something in front of it silently makes the index mean another wiring, and a merge can shorten the list until the index is past its end.

These defects also feed each other. Say areas A, B, C, D sit at positions 0 to 3, the list is [{A, B, C}, {D}], the shared wiring uses type 1, {D} uses type 2, and the index is 1. Deleting A today inserts {B} at index 1 with type 2, copied from {D}. Index 1 now means {B}, so {C} copies its type from there and goes in at index 2. After the shared wiring is removed the list is [{B}, {C}, {D}] and index 1 points to {C}, although the user had {D} selected.

With the change, {B} and {C} both get type 1 from anVS, and the list order is the same [{B}, {C}, {D}]. The index ends at 2, still on {D}. That is the outcome I want a test to pin down, because it exercises the inverter type, the order and the selection in one call.

For the selection I prefer one helper, KeepSelection, that notes the current wiring and its areas, runs the restructuring, and then finds the right index again. The alternative is adjusting the index by hand at each Insert and Remove. That needs a different rule for each case, and the hardest case, where the current wiring itself disappears, cannot be solved by adding or subtracting one.

The helper has three steps. If the old wiring is still in the list, its new position wins. If it is gone, the first wiring in the list that holds any of its areas takes over, which covers both a merge and a split. If nothing matches, the index is limited to the valid range, with 0 as the floor for an empty list. For a merge of {X1} and {X2} in [{X1}, {X2}, {Y}] the result is [{Y}, merged]: a selection on {Y} moves from 2 to 0, where today index 2 is past the end, and a selection on {X1} moves from 0 to 1, the merged wiring.

I write the field directly and do not go through AktVSIndex. ChangeSelection already works this way, and its comment says that the model's module selection is left alone for that reason. Setting the property in the middle of a restructuring would probably notify parts of the program while the list is half changed. Code that assigns AktVSIndex itself, as the inverter page does from its selected node, keeps the last word.

IntegrateVerschaltung is public, so it gets the protection itself and does not rely on its callers. Its ordering rule stays: the new wiring goes in front of the first one whose area comes later, equal positions go after, and without such a wiring it goes to the end. FindIndex with newIndex < the other position is the exact counterpart of the present negated newIndex >= AktIndex, and inserting at Count equals Add. An area that is missing from the module fields still throws through ElementAt(0).

In DeleteVerschaltung I keep the sequence of inserting the new wirings first and removing the shared one last. Removing first looks tidier, but a merged wiring is appended at the end and so the list need not be sorted; in such a list the order of the two steps can change where a new wiring lands. Filtering the remaining areas into a list of its own also avoids calling Remove on whatever list ConnectedModulAreaIDs hands out. When no area remains, the loop simply does nothing and the wiring is dropped as before.

NewVerschaltung with a single argument keeps its meaning and still takes the type of the current wiring, since it may well be called from other places. The split needs a different source, so a private overload accepts the inverter. The construction of an inverter with its trackers exists three times, in the merge, the copy and the new wiring, and one CreateVerschaltung now serves all three. It adds the inverter to the wiring after AdaptMPPs, as the merge does today, while the other two add it before; I expect no difference, because the wiring is probably a plain list.

CopyVerschaltung needs no protection for the selection, since both branches append at the end and no existing position moves. It only shares the lookup and the construction. The merge now builds its replacement before the old wirings are removed, so an exception while building leaves the list as it was. The merged wiring still goes to the end, because a caller may count on finding it there.

One point still has to be checked: what AdaptMPPs does when an inverter has fewer inputs than the merge has areas. Today the same question arises when many single-area wirings are merged, but more trackers make it likelier. Besides the split above, tests should cover the merge of {A, B} with {C}, a selection inside and outside the merged wirings, an insertion in front of the current wiring, and the deletion of the last wiring in the list while it is selected, where the index has to step back by one.

@@ -4,7 +4,8 @@
  * wiring, and its setter moves the module-area selection in the model along with it. New, copied,
  * merged and deleted wirings are built with fresh inverters and MPP trackers, then re-validated
  * per inverter through ValidationWR. GetFehlerID and TrafoError gather load, module-count and
- * transformer errors across all wirings.
+ * transformer errors across all wirings. Merging, deleting and inserting wirings through this
+ * class keep AktVSIndex on the wiring that was current, or on one that took over its areas.
  */
 using System;
 using System.Collections.Generic;
@@ -72,12 +73,12 @@
         }
 
         /// <summary>
-        /// Picks the first wiring that contains the area. ElementAt(0) throws when none does. It
+        /// Picks the first wiring that contains the area and throws when none does. It
         /// writes the field, not AktVSIndex, so the model's module selection is not changed.
         /// </summary>
         public void ChangeSelection(ModuleArea anFeld)
         {
-            fAktVSIndex = Verschaltungen.IndexOf(Verschaltungen.Where((anVS => anVS.ConnectedModulAreaIDs.Contains(anFeld.ModulfeldID))).ElementAt(0));
+            fAktVSIndex = Verschaltungen.IndexOf(FindVerschaltung(anFeld.ModulfeldID));
         }
 
         public int AktVSIndex
@@ -103,33 +104,23 @@
 
         /// <summary>
         /// Merges the selected wirings into one system-wide inverter with one MPP tracker per
-        /// merged wiring. Each tracker is tied to that wiring's first module area. For example,
-        /// merging two wirings gives one inverter with two trackers, appended at the end of the
-        /// list.
+        /// connected module area. For example, merging {A, B} and {C} gives one inverter with
+        /// trackers for A, B and C, appended at the end of the list. When the current wiring is
+        /// among the merged ones, the merged wiring becomes the current one.
         /// </summary>
         public void GenerateAnlagenWR(List<PVSystemObj> SelectedVerschaltungen,Guid aInvID)
         {
-
-            foreach (PVSystemObj aVS in SelectedVerschaltungen)
-                Instance.Verschaltungen.Remove(aVS);
-
-            // The old wirings are removed first, so the merged wiring takes a new place at the end
-            // and not one of their positions.
-            PVSystemObj NewVS = new PVSystemObj();
-            WRObj aWR = new WRObj();
-
-            aWR.Inverter = new InverterWrapper(aInvID);
-            aWR.Haeufigkeit = 1;
-
-            foreach (PVSystemObj aVS in SelectedVerschaltungen)
-            {
-                MPPTracker aMPPTracker = new MPPTracker(5, 5, aVS.ConnectedModulAreaIDs[0], aWR.WRGuid);
-                aWR.MPPListe.Add(aMPPTracker);
-            }
-
-            aWR.AdaptMPPs();
-            NewVS.Add(aWR);
-            Verschaltungen.Add(NewVS);
+            // A selected wiring can itself be a merged one, so all of its areas are taken over.
+            List<Guid> ModulfeldIds = SelectedVerschaltungen.SelectMany(aVS => aVS.ConnectedModulAreaIDs).ToList();
+            PVSystemObj NewVS = CreateVerschaltung(new InverterWrapper(aInvID), ModulfeldIds);
+
+            // The merged wiring takes a new place at the end and not one of the old positions.
+            KeepSelection(() =>
+            {
+                foreach (PVSystemObj aVS in SelectedVerschaltungen)
+                    Verschaltungen.Remove(aVS);
+                Verschaltungen.Add(NewVS);
+            });
             NewVS.ForEach(anWR => new ValidationWR(anWR).ReCalculate(true));
             
         }
@@ -177,23 +168,14 @@
         /// </summary>
         public void CopyVerschaltung(Guid ModulfeldId, Guid NewGuid)
         {
-            PVSystemObj originalVSList = Verschaltungen.Where((anVS => anVS.ConnectedModulAreaIDs.Contains(ModulfeldId))).ToList().ElementAt(0);
-            PVSystemObj NewVSList = new PVSystemObj();
+            PVSystemObj originalVSList = FindVerschaltung(ModulfeldId);
+            PVSystemObj NewVSList;
 
             if (originalVSList.IsAnlagenWR)
             {
-                WRObj NewWR = new WRObj();
-
                 // A system-wide inverter copy gets its own inverter of the same type as the
                 // wiring found for ModulfeldId.
-                NewWR.Inverter = new InverterWrapper(originalVSList[0].Inverter.ID);
-                NewWR.Haeufigkeit = 1;
-                NewVSList.Add(NewWR);
-
-                MPPTracker aMPPTracker = new MPPTracker(5, 5, NewGuid, NewWR.WRGuid);
-                NewVSList[0].MPPListe.Add(aMPPTracker);
-                NewVSList[0].AdaptMPPs();
-
+                NewVSList = CreateVerschaltung(new InverterWrapper(originalVSList[0].Inverter.ID), new[] { NewGuid });
                 Verschaltungen.Add(NewVSList);
                 NewVSList.ForEach(anWR => new ValidationWR(anWR).ReCalculate(true));
             }
@@ -201,6 +183,7 @@
             {
                 // A regular wiring is copied in full onto the new area and then validated with
                 // false.
+                NewVSList = new PVSystemObj();
                 NewVSList.Assign(originalVSList, NewGuid);
                 Verschaltungen.Add(NewVSList);
                 NewVSList.ForEach(anWR => new ValidationWR(anWR).ReCalculate(false));
@@ -209,23 +192,21 @@
 
         /// <summary>
         /// When the area was the wiring's only one, the wiring is just dropped. Otherwise each
-        /// remaining area first gets its own new wiring and then the shared one is removed. For
-        /// example, areas {A, B} minus A leaves a new wiring for B.
+        /// remaining area first gets its own new wiring, with an inverter of the type used by the
+        /// shared one, and then the shared one is removed. For example, areas {A, B} minus A
+        /// leaves a new wiring for B, which becomes current if the shared one was.
         /// </summary>
         public void DeleteVerschaltung(Guid ModulfeldId)
         {
-            PVSystemObj anVS = Verschaltungen.Where((aVS => aVS.ConnectedModulAreaIDs.Contains(ModulfeldId))).ToList().ElementAt(0);
-
-            List<Guid> t = anVS.ConnectedModulAreaIDs;
-            t.Remove(ModulfeldId);
-            if (t.Count == 0)
+            PVSystemObj anVS = FindVerschaltung(ModulfeldId);
+            List<Guid> Restfelder = anVS.ConnectedModulAreaIDs.Where(anID => anID != ModulfeldId).ToList();
+
+            KeepSelection(() =>
+            {
+                foreach (Guid Restfeld in Restfelder)
+                    NewVerschaltung(Restfeld, new InverterWrapper(anVS[0].Inverter.ID));
                 Verschaltungen.Remove(anVS);
-            else
-            {
-                foreach (Guid Modulfeld in t)
-                    NewVerschaltung(Modulfeld);
-                Verschaltungen.Remove(anVS);
-            }
+            });
         }
 
         /// <summary>
@@ -234,15 +215,15 @@
         /// </summary>
         public void NewVerschaltung(Guid ModulfeldId)
         {
-            PVSystemObj NewVS = new PVSystemObj();
-            WRObj aWR = new WRObj();
-
-            aWR.Inverter = new InverterWrapper(Verschaltung[0].Inverter.ID);
-            aWR.Haeufigkeit = 1;
-            NewVS.Add(aWR);
-            MPPTracker aMPPTracker = new MPPTracker(5, 5, ModulfeldId, aWR.WRGuid);
-            NewVS[0].MPPListe.Add(aMPPTracker);
-            NewVS[0].AdaptMPPs();
+            NewVerschaltung(ModulfeldId, new InverterWrapper(Verschaltung[0].Inverter.ID));
+        }
+
+        /// <summary>
+        /// Adds a validated wiring for the area that uses the given inverter.
+        /// </summary>
+        private void NewVerschaltung(Guid ModulfeldId, InverterWrapper anInverter)
+        {
+            PVSystemObj NewVS = CreateVerschaltung(anInverter, new[] { ModulfeldId });
             IntegrateVerschaltung(NewVS);
             NewVS.ForEach(anWR => new ValidationWR(anWR).ReCalculate(true));
         }
@@ -251,36 +232,19 @@
         /// Keeps wirings in the order of their first module area in the module field list. The new
         /// one goes before the first wiring whose area comes later. For example, areas A, B, C at
         /// positions 0, 1, 2 and wirings for A and C: B at 1 passes A (1 &gt;= 0) and is inserted
-        /// before C (1 &lt; 2), at index 1. Equal positions go after.
+        /// before C (1 &lt; 2), at index 1. Equal positions go after. The current wiring stays
+        /// current, even when the new one is inserted before it.
         /// </summary>
         public void IntegrateVerschaltung(PVSystemObj NewVS)
         {
-            List<ModuleArea> alleFelder = ModelClass.Instance.PVModule.Modulfelder;
-            Guid ModulAreaID = NewVS[0].ConnectedModulAreaIDs[0];
-
-            // ElementAt(0) throws if the new wiring's area is not among the model's module fields.
-            ModuleArea NewVSFeld = alleFelder.Where(anA => anA.ModulfeldID == ModulAreaID).ToList().ElementAt(0);
-
-            int newIndex = alleFelder.IndexOf(NewVSFeld);
-
-            for (int i = 0; i < Verschaltungen.Count; i++)
-            {
-                Guid ModulAreaID_2 = Verschaltungen[i].ConnectedModulAreaIDs[0];
-
-                ModuleArea anFeld = alleFelder.Where(anA => anA.ModulfeldID == ModulAreaID_2).ToList().ElementAt(0);
-
-                int AktIndex = alleFelder.IndexOf(anFeld);
-
-                if (!(newIndex >= AktIndex))
-                {
-                    Verschaltungen.Insert(i, NewVS);
-                    return;
-                }
-            }
-
-            // Reached when no existing wiring's area comes after the new one, including when the
-            // list is empty.
-            Verschaltungen.Add(NewVS);
+            int newIndex = GetFeldIndex(NewVS[0].ConnectedModulAreaIDs[0]);
+            int Position = Verschaltungen.FindIndex(anVS => newIndex < GetFeldIndex(anVS.ConnectedModulAreaIDs[0]));
+
+            // No existing wiring's area comes after the new one, or the list is empty.
+            if (Position < 0)
+                Position = Verschaltungen.Count;
+
+            KeepSelection(() => Verschaltungen.Insert(Position, NewVS));
         }
 
         public void AddWR(WRObj anWR)
@@ -303,6 +267,71 @@
         }
 
         
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Returns the first wiring that contains the area. ElementAt(0) throws when none does.
+        /// </summary>
+        private PVSystemObj FindVerschaltung(Guid ModulfeldId)
+        {
+            return Verschaltungen.Where(anVS => anVS.ConnectedModulAreaIDs.Contains(ModulfeldId)).ElementAt(0);
+        }
+
+        /// <summary>
+        /// Position of the area in the module field list. ElementAt(0) throws if it is not there.
+        /// </summary>
+        private static int GetFeldIndex(Guid ModulfeldId)
+        {
+            List<ModuleArea> alleFelder = ModelClass.Instance.PVModule.Modulfelder;
+            return alleFelder.IndexOf(alleFelder.Where(anA => anA.ModulfeldID == ModulfeldId).ElementAt(0));
+        }
+
+        /// <summary>
+        /// Builds a wiring of one inverter with one MPP tracker per area. The wiring is neither
+        /// added to the list nor validated here.
+        /// </summary>
+        private static PVSystemObj CreateVerschaltung(InverterWrapper anInverter, IEnumerable<Guid> ModulfeldIds)
+        {
+            PVSystemObj NewVS = new PVSystemObj();
+            WRObj aWR = new WRObj();
+
+            aWR.Inverter = anInverter;
+            aWR.Haeufigkeit = 1;
+
+            foreach (Guid ModulfeldId in ModulfeldIds)
+                aWR.MPPListe.Add(new MPPTracker(5, 5, ModulfeldId, aWR.WRGuid));
+
+            aWR.AdaptMPPs();
+            NewVS.Add(aWR);
+            return NewVS;
+        }
+
+        /// <summary>
+        /// Runs a change to the list of wirings and moves the index along with the current wiring.
+        /// It writes the field, not AktVSIndex, so the model's module selection is not changed.
+        /// </summary>
+        private void KeepSelection(Action anUmbau)
+        {
+            PVSystemObj OldVS = Verschaltungen.ElementAtOrDefault(fAktVSIndex);
+            List<Guid> OldFelder = OldVS == null ? new List<Guid>() : OldVS.ConnectedModulAreaIDs.ToList();
+
+            anUmbau();
+
+            int newIndex = OldVS == null ? -1 : Verschaltungen.IndexOf(OldVS);
+
+            // The current wiring was merged or split: follow its module areas.
+            if (newIndex < 0)
+                newIndex = Verschaltungen.FindIndex(anVS => anVS.ConnectedModulAreaIDs.Any(anID => OldFelder.Contains(anID)));
+
+            // Nothing is left of it: stay at the same place, but inside the list.
+            if (newIndex < 0)
+                newIndex = Math.Max(0, Math.Min(fAktVSIndex, Verschaltungen.Count - 1));
+
+            fAktVSIndex = newIndex;
+        }
+
         #endregion
 
         #region IFehlerUser Member
